The three face expression text fields show whatever the slider's float happens to be, so dragging a slider fills the field with long values such as 37.28463, which are hard to read and to retype. Please add an inspector setting for how many decimal places the face values use. When it is set, the text fields should show that many places, and the weight sent to the face should be the same rounded value, so that what is shown is what is applied. This includes the zeros written at start. Left at its default, everything should behave exactly as it does now.

Each slider handler, such as OnChangeSliderFaceSmile, passes the raw mSlider_Smile.value to MaleBlend_Face and writes mSlider_Smile.value.ToString() into the matching field. The field handlers go the other way: they parse the text with float.TryParse and assign it to the slider. Nothing in that chain controls precision. A dragged slider seldom lands on a round number, so the field fills with every digit the float prints. For a slider resting at 37.28463, the weight is 37.28463 and the text is "37.28463". That number is noisy to read, and if a user tries to type the same value back, they have to reproduce all of those digits.

I want one public int on the component, mDisplayDecimals. Because it is a serialized field it shows up in the inspector. Its default is -1, which means "no rounding". Existing scenes pick up that initializer, so they keep today's behaviour until someone opts in, and the text, the weights and the start-up zeros all stay as they are for them. The only addition callers could notice is the new field.

Formatting alone is not enough. If only the text were rounded, the face would carry 37.28463 while the field claims 37.3, and the task asks for what is shown to be what is applied. So each slider handler first rounds the slider value into a local fValue. It passes that to SetFaceSmile, SetFacePainLow or SetFacePainHigh, and formats the same fValue for the text. Two small private helpers hold this logic: RoundFaceValue, which uses System.Math.Round with the clamped place count, and FormatFaceValue, which uses the "F" format with the same count. That way the three handlers and InitFace cannot drift apart. I use System.Math fully qualified rather than adding a using System line. That is the smaller change, and it avoids any chance of Object becoming ambiguous between UnityEngine and System in this file.

I considered rounding inside the field handlers instead, since they are the path that assigns to the slider. But a plain slider drag never goes through them, so the weight would stay unrounded whenever the field does not echo back. Rounding at the slider handler covers both paths. Typed values reach the weight through the slider's onValueChanged anyway, because the comment on OnValueChangeFaceSmile already says that a changed slider value raises that event.

The settings are bounded. A negative mDisplayDecimals is the off switch, and both helpers return early for it, using plain ToString() exactly as today. Math.Round only accepts up to 15 places, and anything past about 6 is meaningless for a float, so I clamp the count with Mathf.Min(mDisplayDecimals, 6). The field's comment says values above 6 act as 6, so nobody is surprised.

The feedback loop needs care, because the comment above OnChangeSliderFaceSmile currently promises that the field's change handler only sets the slider to the value it already holds. With rounding enabled, that stops being true. Take a slider at 37.28463 with one decimal. The handler applies 37.3 and writes "37.3". If the field's handler fires, it parses 37.3 and moves the slider to 37.3, which is a real change, so the slider event runs once more. On that second pass, Math.Round of 37.3 at one place gives 37.3 again, the cast back to float gives the same float, and the text written is the same "37.3". If the field fires again, the slider already holds 37.3 and raises nothing. So the loop still ends, one step later, and the slider snaps to the displayed precision. I think that is the honest outcome. I am rewriting the comment to describe this second pass instead of leaving a claim that would now be false.

There is also the case of typing. With one decimal, typing "37.28" parses to 37.28, moves the slider, and the slider handler immediately writes back "37.3". Extra digits beyond the chosen precision get replaced. The present code already rewrites the text while typing: "05" parses to 5 and comes back as "5". So this is the same existing behaviour, only now at the configured precision, and it is consistent with the setting. Text that does not parse still leaves the slider alone, because those handlers are untouched.

InitFace sets the weights to 0 and writes the literal "0" into each field. With the setting on, those fields should read "0.00" at two decimals, just as they would after dragging a slider back to zero. So InitFace passes 0 through FormatFaceValue too. With the default of -1 it still writes "0", since 0f.ToString() is "0". The weights stay literal zeros, because rounding zero changes nothing.

The decimal separator deserves a word. The "F" format uses the current culture, the same culture that float.TryParse reads with and that ToString already writes with today. So the round trip between slider and field stays consistent under any culture, and I introduce no culture handling of my own.

Tests should pin down a few points. At the default of -1, a slider at 37.28463 must give the text "37.28463" and the weight 37.28463, as now, and start-up must show "0". With the setting at 1, the same slider must give "37.3" and a weight of 37.3, and the slider must end at 37.3 without looping further. With the setting at 2, start-up must show "0.00". With the setting at 10, the results should match a setting of 6. Each of the three expressions should be checked, since each has its own handler, and a typed value with more digits than allowed should come back rounded.

The rest stays as it is: the lookup of BlendShapes_MaleFace in Start, the shared static field, the names of the public handlers that the UI events are probably wired to, and the type name that the scene setup code refers to.

@@ -14,6 +14,9 @@
     public Slider mSlider_Smile;
     public Slider mSlider_PainLow;
     public Slider mSlider_PainHigh;
+    // Decimal places shown in the text fields and applied to the weights; a negative value keeps
+    // the full slider value as before. Values above 6 are treated as 6.
+    public int mDisplayDecimals = -1;
 
     private static BlendShapes_MaleFace MaleBlend_Face;
 
@@ -36,22 +39,25 @@
     void InitFace()
     {
         MaleBlend_Face.SetFaceSmile(0);
-        mFaceMale_Smile.text = "0";
+        mFaceMale_Smile.text = FormatFaceValue(0);
         MaleBlend_Face.SetFacePainLow(0);
-        mFaceMale_PainLow.text = "0";
+        mFaceMale_PainLow.text = FormatFaceValue(0);
         MaleBlend_Face.SetFacePainHigh(0);
-        mFaceMale_PainHigh.text = "0";
+        mFaceMale_PainHigh.text = FormatFaceValue(0);
     }
 
     /// <summary>
-    /// Writing the text can raise the field's change handler, which sets the slider to the value it
-    /// already holds; Slider raises no event for an unchanged value, so the loop ends there.
+    /// Writing the text can raise the field's change handler, which sets the slider to the shown
+    /// value. Without rounding the slider already holds it and Slider raises no event for an
+    /// unchanged value. With rounding the slider moves once to the rounded value; the second pass
+    /// rounds to the same value, so the slider is unchanged the next time and the loop ends.
     /// </summary>
     public void OnChangeSliderFaceSmile()
     {
-        MaleBlend_Face.SetFaceSmile(mSlider_Smile.value);
+        float fValue = RoundFaceValue(mSlider_Smile.value);
+        MaleBlend_Face.SetFaceSmile(fValue);
 
-        mFaceMale_Smile.text = mSlider_Smile.value.ToString();
+        mFaceMale_Smile.text = FormatFaceValue(fValue);
 
     }
 
@@ -69,9 +75,10 @@
 
     public void OnChangeSliderFacePainLow()
     {
-        MaleBlend_Face.SetFacePainLow(mSlider_PainLow.value);
+        float fValue = RoundFaceValue(mSlider_PainLow.value);
+        MaleBlend_Face.SetFacePainLow(fValue);
 
-        mFaceMale_PainLow.text = mSlider_PainLow.value.ToString();
+        mFaceMale_PainLow.text = FormatFaceValue(fValue);
 
     }
 
@@ -85,9 +92,10 @@
     }
     public void OnChangeSliderFacePainHigh()
     {
-        MaleBlend_Face.SetFacePainHigh(mSlider_PainHigh.value);
+        float fValue = RoundFaceValue(mSlider_PainHigh.value);
+        MaleBlend_Face.SetFacePainHigh(fValue);
 
-        mFaceMale_PainHigh.text = mSlider_PainHigh.value.ToString();
+        mFaceMale_PainHigh.text = FormatFaceValue(fValue);
 
     }
 
@@ -99,4 +107,22 @@
 
         mSlider_PainHigh.value = fValue;
     }
+
+    // Rounds a face value to mDisplayDecimals places; a negative setting leaves it as it is.
+    float RoundFaceValue(float fValue)
+    {
+        if (mDisplayDecimals < 0)
+            return fValue;
+
+        return (float)System.Math.Round(fValue, Mathf.Min(mDisplayDecimals, 6));
+    }
+
+    // Formats a face value for the text fields with the same number of places as RoundFaceValue.
+    string FormatFaceValue(float fValue)
+    {
+        if (mDisplayDecimals < 0)
+            return fValue.ToString();
+
+        return fValue.ToString("F" + Mathf.Min(mDisplayDecimals, 6));
+    }
 }
